After an offline install the caller learns very little. A true result from InstallData says only that the partition service was found, so an install that wrote fresh data looks the same as one where nothing was newer. For a single brand, where tables go in one at a time, a failure halfway leaves no record of which tables were already written.

Callers should be able to ask the manager which tables its most recent install committed, both for "all" and for a single brand, including after a failed run. Return values, AVersion, exceptions and what gets committed must stay as they are.

The summary on InstallData already admits the gap: the result is true once the service exists, whatever the data check decides, and AVersion is never anything but 0. Neither output says whether any data went in. The method does know, because for a single brand it walks a milestone table row by row and commits the table each row names. That knowledge is thrown away when the method ends.

Take brand "B01" with milestone rows for Parts and Prices. Today both tables are committed and the caller gets true and 0. If CheckMethodParameters turns the data down because nothing is newer, the caller again gets true and 0. If the Prices commit throws, the exception goes up and nothing records that Parts is already in. With the new property the first case gives Parts and Prices, the second gives an empty list, and the third still throws but leaves Parts in the list.

I could change the return value to false when nothing is installed, or put a count in AVersion. Both would alter what existing callers receive, and an offline install that finds everything up to date is arguably a success. An extra out parameter is no better, since InstallData is an override and its signature is fixed by the base class. A read-only property beside the method adds the information and leaves the contract alone. I choose names over a plain count because after a partial run the useful question is which tables are in, not how many.

The "all" branch hands everything over in one ExecCommit call and never looks at table names. The names are in LocalVersion, which at that point should carry one row per table with newer data, exactly as the single-brand branch relies on. So I read the milestone table once, ahead of the branch, and use it in both. It has to happen before the commit, because LocalVersion is passed by ref and the service may replace it. Reading it early also means that an unreadable milestone table stops an "all" install before anything is written. The price is one extra parse for "all", which is small next to the commit.

A name goes into the list only after its ExecCommit returns. For a single brand that makes the list exact up to the point of failure. For "all" the names are added together after the one call, so if that call throws the list stays empty. That is an honest limit: I cannot tell from here how much the service wrote before failing, so the property's comment should say that the list covers only commits that returned.

The list has to start fresh at the very top of InstallData, before LoadDataFile. Otherwise a file that fails to load would leave the previous brand's tables on display. I assign a new list instead of clearing the old one, so a caller that kept the result of an earlier install does not see it change under it. The property hands out a read-only wrapper so nobody outside can alter the record, and it is empty before the first install.

The task controller creates this manager with just the system config role, and that construction keeps working because the constructor is untouched. The variable it assigns to is probably typed as a base class or interface, so code there that wants the names would need a cast. Lifting the property to a shared type can wait until another manager needs it.

Tests should pin down five things with a stub service: both names in milestone order for a single brand, the same names for "all", an empty list with a true result when nothing is newer, only the first name when the second commit throws, and an empty list when a later install fails while loading. A check that the bytes passed to ExecCommit are the same as before would guard the commit behaviour. How easily the service can be stubbed still has to be checked.

@@ -3,9 +3,11 @@
  * service, and rejects the overload that takes a file path. The publish row for the source
  * database and brand supplies a request snapshot and the stored data. The service updates the
  * snapshot and cut-off time, and GetSourceData keeps only rows newer than the snapshot. The data
- * is then committed whole for "all", or one table at a time for any other brand.
+ * is then committed whole for "all", or one table at a time for any other brand. The names of the
+ * tables committed by the latest install are kept in InstalledTableNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using Albelia.PartPlatform.Common.Interfaces;
@@ -18,6 +20,19 @@
     /// </summary>
     public class CBrandPartitionDataOfflineSubscribeManager : CDataSubscribeManager, IOfflineDataInstall
     {
+        private List<string> m_InstalledTableNames = new List<string>();
+
+        /// <summary>
+        /// Names of the tables committed by the latest InstallData call, in milestone order.
+        /// Empty before the first install and when nothing was newer. Only commits that returned
+        /// are listed: after a failure, a single brand shows the tables written before it, while
+        /// "all", which is one commit, shows none.
+        /// </summary>
+        public IList<string> InstalledTableNames
+        {
+            get { return m_InstalledTableNames.AsReadOnly(); }
+        }
+
         public CBrandPartitionDataOfflineSubscribeManager(ISysConfigRole ASysConfigRole)
             : base(ASysConfigRole)
         {
@@ -27,9 +42,14 @@
         /// <summary>
         /// The result is true once the service exists, whatever the data check decides, and false
         /// when the row or the service is missing. AVersion is never set to anything but 0.
+        /// InstalledTableNames tells whether, and for which tables, data was really committed.
         /// </summary>
         public override bool InstallData(CDBInfo ADBInfo, string ASourceDBName, SBrandInfo ABrandInfo, out int AVersion)
         {
+            // A new list, not a cleared one: a caller may still hold the names of an earlier
+            // install. It is set first so that a failed load does not show old names.
+            m_InstalledTableNames = new List<string>();
+
             bool DataInstallSuccess = false;
             AVersion = 0;
 
@@ -60,13 +80,20 @@
                     ABrandInfo.BrandID= row[TPublishTable.BrandID].ToString();
                     if (CheckMethodParameters(allbrand))
                     {
+                        // One row for each table with newer data. It is read before any commit,
+                        // because ExecCommit takes LocalVersion by ref and may replace it.
+                        ExDataTable dt = ExDataTable.SetData(LocalVersion);
+
                         if (CCommonOperation.StringEquals(ABrandInfo.BrandID, "all"))
+                        {
                             partitionSubscribeSvc.ExecCommit(allbrand, ref LocalVersion, ref LastTime);
+                            foreach (DataRow dr in dt.Rows)
+                                m_InstalledTableNames.Add(dr[TDataRequestTableField.Name].ToString());
+                        }
                         else
                         {
                             ExDataSet ds = ExDataSet.SetData(allbrand);
 
-                            ExDataTable dt = ExDataTable.SetData(LocalVersion);
                             // For a single brand, each milestone row is committed on its own. The
                             // row is wrapped in a one-row table that becomes LocalVersion, and it
                             // is paired with the same-named table from the trimmed data set.
@@ -78,6 +105,9 @@
                                 LocalVersion = LocalVersion1.Vdata;
                                 ExDataTable table = (ExDataTable)ds.Tables[tableName];
                                 partitionSubscribeSvc.ExecCommit(table.Vdata, ref LocalVersion, ref LastTime);
+                                // Noted only once the commit has returned, so that the list is
+                                // right when a later table fails.
+                                m_InstalledTableNames.Add(tableName);
                             }
                         }
                     }
